One troubled controller can hold up the whole line. A garbled reply ends the polling pass or keeps it on the same controller, and each silent controller costs a full read timeout every pass. Access decisions wait until the pass ends. Wanted: an unreadable reply costs only that controller's turn and is logged once until it answers properly; silent controllers are tried less often, but are still picked up within seconds of returning; no controller takes unlimited reads per pass; decisions go out between controllers. Events should carry the time their read arrived, not the pass start.

The polling pass treats the controllers as if they were all healthy. DoCheckPort takes the lock on the port, calls CheckIncoming, and holds the lock until every controller has had its turn. Inside, each controller is polled in a while ( true ) loop that only a reply starting with T, an exception or a timeout can leave. Every weakness I want to address comes from that shape: what one controller does wrong is paid for by all the others, and by anyone waiting to send a decision.

The garbled reply is the sharpest case. If controller 1 answers with an empty line, the T check fails and response[0] throws an index exception. That is not a TimeoutException, so the inner catch does not take it; it reaches the bare catch in DoCheckPort and the pass is over. The next tick starts again from the first controller. If controller 1 keeps doing this, controller 2 and everything after it is never polled, and nothing in the log says why, because the bare catch is empty.

The other garbled case fails in the opposite way. Suppose the reply is the text "ok". It does not start with T, its first character is not 2, so the whole if is skipped and the loop polls the same controller again at once. If the answer stays the same, the loop never ends, and it runs with the port lock held. Both cases should have one outcome: the reply is recognised as unreadable, that controller's turn ends, and the pass goes on.

For that I pull the field reading into TryParseRead, which returns false instead of throwing. The positions stay exactly as they are: number at 1, card at 4, type at 10, area at 11, card code at 13. All those fields are read today for every type, so a reply shorter than 16 characters already fails, and I make that an explicit length check. Type K also takes eight characters from position 16, so it needs 24. int.TryParse accepts the same digits as int.Parse, so a well-formed reply gives the same identification as before.

A good example to hold on to is the one in the comment: type C, area 5, code 12, card 345, from controller 1. That is 16 characters, and both the present lines and the new ones give "CARD:05-012-000345". The empty line gives an exception and an abandoned pass today; with the new lines it gives false, one log line, a break, and then controller 2 is polled. The text "ok" goes from an endless loop to the same single log line and break. An unknown type letter with valid digits still passes with an empty identification, as it does now.

I considered wrapping each controller's turn in a catch for every exception instead. That would be shorter, but it would also swallow a dead port once per controller, and it would do nothing for the "ok" reply, which throws no exception at all. With explicit parsing, the catch in DoCheckPort is left for what really concerns the whole pass, such as a port failure or an exception out of event delivery, and I correct its comment to say so.

Silent controllers are the second cost. A pass may wait up to a second for each one, every time, although the log already treats the outage as known. I replace the reported list with a small PollState per controller holding a Backoff count. The first timeout makes the controller miss one pass, the next two, then four, eight and sixteen, where it stays. A single lost reply therefore costs one skipped pass, while a dead controller is tried once in seventeen passes. Any reply at all resets the count to zero.

I count passes rather than clock time because it needs no clock and is unaffected if the machine's time is set. Passes are 200 ms apart plus the time spent polling, so sixteen skipped passes is a little over three seconds on an otherwise quiet line. Backoff above zero means exactly what membership in reported meant, so the "not responding" and "is responding!" messages still appear once per outage and once per recovery. The states are created on first use, keyed by controller number.

A timeout also leaves a trap behind: the late reply can arrive after the pass has moved on, and the next ReadLine would take it as the next controller's answer. Now that an unreadable or foreign reply ends a turn, that mix-up would cost a healthy controller its turn. So I call DiscardInBuffer before each poll. This relies on each command getting one reply, which is how the existing code reads the line: one ReadLine after the poll and one after the acknowledgment. Whether real controllers ever send an unprompted line is worth checking on hardware.

Even a controller that answers well can keep the pass to itself if it always has another read, for instance because it does not take the acknowledgment. I bound the turn at ten reads. Draining several queued reads in one pass is still possible, and whatever is left comes on the next pass, since a controller that answers is never skipped. The commands themselves and their order on the line within a turn do not change.

Decisions need more than shorter passes. Notify blocks on the same lock, so it waits for the whole pass. Releasing and retaking the lock between controllers is not enough, because a Monitor does not promise that the waiting thread gets in first. Notify therefore counts itself in before taking the lock and out as soon as it holds it, and the poll calls Monitor.Wait on the port while that count is above zero. Wait lets go of the lock, the decision runs its whole exchange, and the poll resumes. I prefer this to queueing decisions for the timer thread, which would make Notify return before its command is sent and hide its exceptions from the caller.

Letting go of the lock in mid-pass opens two doors that were shut before. Dispose may run during the wait, so CheckIncoming returns when the timer is null, and DoCheckPort checks it again before restarting the timer; without that check, the last Change call would fail on a null reference. A tick that was already blocked on the lock may also get in, so a polling flag makes it return instead of starting a second pass inside the first. With no decision waiting, the lock is not released and the pass pays nothing.

The event time belongs to the same problem. It is taken once when the pass begins, so a card read from a controller polled after two silent ones can be stamped about two seconds early. I take it once the reply has been parsed, so it reflects when the read came in. Anyone comparing event times will see this difference; it is the intended one. Acceptance codes, names and the place where events are delivered are left alone.

Tests should pin TryParseRead with the card example, a button, a code reply of 24 characters and one of 23, an empty line, and a reply carrying another controller's number. With a fake line at the other end of the port, I would check that controller 2 is polled when controller 1 answers nonsense, that a silent one is tried after gaps of 1, 2, 4, 8, 16 and 16 passes, that ten reads end a turn, and that a decision raised during a pass goes out before the next controller is polled. Disposing while the poll is waiting deserves a case too.

@@ -3,8 +3,11 @@
  * events and carries access decisions back to them. Each event goes to a DynamicSupplier
  * registered in the container as "EventSupplier" and, when an output channel is configured, to a
  * SinkConnection as well. The port object is the lock shared by the timer callback, Notify and
- * Dispose, so one command and its reply are on the line at a time. Dispose sets the timer to null
- * under that lock, which makes any later tick return at once.
+ * Dispose, so one command and its reply are on the line at a time. Between two controllers the
+ * poll lets go of the lock if a decision is waiting. Dispose sets the timer to null under that
+ * lock, which makes any later tick return at once and ends a pass that is under way.
+ * A controller that is silent or sends garbage loses only its own turn; silent ones are also
+ * polled less often until they answer again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,37 @@
 		int[] Controllers;
 		string[] ControllerNames;
 		/// <summary>
-		/// Controllers whose last poll timed out; keeps the "not responding" message to one log
-		/// line per outage.
-		/// </summary>
-		List<int> reported = new List<int>();
+		/// What the poll remembers about one controller from pass to pass.
+		/// </summary>
+		class PollState {
+			// Passes to sit out after the latest timeout; zero while the controller answers.
+			public int Backoff;
+			// Passes still to sit out before the next poll.
+			public int PassesToSkip;
+			// Set by an unreadable reply and cleared by a proper one; keeps the message to one
+			// log line.
+			public bool Garbled;
+		}
+		/// <summary>
+		/// Upper limit of PollState.Backoff.
+		/// </summary>
+		const int MaxSkippedPasses = 16;
+		/// <summary>
+		/// Reads taken from one controller before the next one gets its turn.
+		/// </summary>
+		const int MaxReadsPerTurn = 10;
+		/// <summary>
+		/// Poll states by controller number, created on first use.
+		/// </summary>
+		Dictionary<int, PollState> states = new Dictionary<int, PollState>();
+		/// <summary>
+		/// Number of Notify calls that want the port lock and do not have it yet.
+		/// </summary>
+		int waitingDecisions;
+		/// <summary>
+		/// True during a pass, including the moments when the pass lets go of the lock.
+		/// </summary>
+		bool polling;
 		public NAC400 (IContainerNamed theAppContainer, string objectId, NAC400Config configuration) : base(theAppContainer) {
 			id = objectId;
 			port = configuration.Serial.CreatePort();
@@ -77,14 +107,18 @@
 
 		void DoCheckPort () {
 			lock (port) {
-				if ( timer == null ) return;
+				// A tick that was already waiting for the lock can get in while a pass has let go
+				// of it; that pass goes on by itself.
+				if ( timer == null || polling ) return;
+				polling = true;
 				// Parks the timer while polling, since one pass may wait up to a second per
 				// controller; without this, ticks would pile up on the lock. The 200 ms period
 				// resumes after the pass.
 				timer.Change(int.MaxValue, int.MaxValue);
 				if ( port.IsOpen ) {
-					// Any exception, including a parse failure inside CheckIncoming, ends this
-					// pass; the next tick starts again from the first controller.
+					// Timeouts and unreadable replies are handled inside CheckIncoming. Any other
+					// exception, such as a port failure, ends this pass; the next tick starts
+					// again from the first controller.
 					try {
 						CheckIncoming ();
 					} catch {}
@@ -94,40 +128,61 @@
 						ConnectPort();
 					} catch {}
 				}
-				timer.Change(200, 200);
-			}
+				polling = false;
+				// Dispose may have run while the pass had let go of the lock.
+				if ( timer != null )
+					timer.Change(200, 200);
+			}
+		}
+
+		PollState StateOf (int controler) {
+			PollState state;
+			if ( !states.TryGetValue(controler, out state) ) {
+				state = new PollState();
+				states.Add(controler, state);
+			}
+			return state;
+		}
+
+		// Called with the port lock held and no exchange under way. Monitor.Wait gives the lock up,
+		// so every waiting Notify can do its exchange before the poll goes on.
+		void LetDecisionsPass () {
+			while ( waitingDecisions > 0 && timer != null )
+				Monitor.Wait(port, 10);
 		}
 
 		void CheckIncoming () {
-			var time = new garvito.ru.Notification.DateTime(Utils.ToPosixString(DateTime.Now));
 			foreach ( var controler in Controllers ) {
+				var state = StateOf(controler);
+				if ( state.PassesToSkip > 0 ) {
+					state.PassesToSkip --;
+					continue;
+				}
+				LetDecisionsPass();
+				if ( timer == null ) return;
 				try {
 					// Polls the same controller repeatedly so several queued reads drain in one
-					// pass; the loop ends on a reply beginning with T, a control byte and the
-					// two-digit controller number.
-					while ( true ) {
+					// pass; the turn ends on a reply beginning with T, a control byte and the
+					// two-digit controller number, on an unreadable reply, or at the read limit.
+					for ( int reads = 0; reads < MaxReadsPerTurn; reads ++ ) {
+						// Each command gets one reply, so anything buffered here is a late answer
+						// to an earlier command.
+						port.DiscardInBuffer();
 						var cmd = String.Format("\x05XX{0:D2}\r\n", controler);
 						port.Write(cmd);
 						var response = port.ReadLine();
-						if ( reported.Contains(controler) ) {
-							reported.Remove(controler);
+						if ( state.Backoff > 0 ) {
+							state.Backoff = 0;
 							Utils.Log("Controller #{0} is responding!", controler);
 						}
-						if ( response.StartsWith(String.Format("T\x04{0:D2}", controler)) ) break;
-						// Fields are taken by position: number at 1-2, card digits at 4-9, type
-						// letter at 10, area at 11-12, card code at 13-15. Example: type C, area
-						// 5, code 12, card 345 gives "CARD:05-012-000345".
-						if ( response[0] == 2 && int.Parse(response.Substring(1, 2)) == controler ) {
-							var card = int.Parse(response.Substring(4, 6));
-							var areaCode = int.Parse(response.Substring(11, 2));
-							var cardCode = int.Parse(response.Substring(13, 3));
-							var identification = "";
-							if ( response[10] == 'C' )
-								identification = String.Format("CARD:{0:D2}-{1:D3}-{2:D6}", areaCode, cardCode, card);
-							else if ( response[10] == 'K' )
-								identification = "CODE:" + response.Substring(16, 8);
-							else if ( response[10] == 'E' )
-								identification = "BUTTON";
+						if ( response.StartsWith(String.Format("T\x04{0:D2}", controler)) ) {
+							state.Garbled = false;
+							break;
+						}
+						string identification;
+						if ( TryParseRead(response, controler, out identification) ) {
+							state.Garbled = false;
+							var time = new garvito.ru.Notification.DateTime(Utils.ToPosixString(DateTime.Now));
 							var id = controler.ToString();
 							for ( int i = 0; i < Controllers.Length; i ++ ) {
 								if ( Controllers[i] == controler )
@@ -147,18 +202,49 @@
 							// taken for the next poll reply.
 							response = port.ReadLine();
 						}
+						else {
+							if ( !state.Garbled )
+								Utils.Log("Controller #{0} sent an unreadable reply", controler);
+							state.Garbled = true;
+							break;
+						}
 					}
 				} catch ( TimeoutException ) {
-					if ( !reported.Contains(controler) ) {
+					if ( state.Backoff == 0 )
 						Utils.Log("Controller #{0} not responding", controler);
-						reported.Add(controler);
-					}
+					// Sits out 1, 2, 4... passes, so a lost reply costs little and a dead
+					// controller does not slow down every pass.
+					state.Backoff = state.Backoff == 0 ? 1 : Math.Min(state.Backoff * 2, MaxSkippedPasses);
+					state.PassesToSkip = state.Backoff;
 				}
 			}
 		}
 		void ConnectPort () {
 			port.Open();
 			Utils.Log("Port {0} opened by NAC400 Module {1}", port.PortName, id);
+		}
+
+		// Fields are taken by position: number at 1-2, card digits at 4-9, type letter at 10, area
+		// at 11-12, card code at 13-15, entered code at 16-23 (type K only). Example: type C, area
+		// 5, code 12, card 345 gives "CARD:05-012-000345". Returns false for a reply that is cut
+		// short, has no digits where they belong or carries another controller's number.
+		static bool TryParseRead (string response, int controler, out string identification) {
+			identification = "";
+			if ( response.Length < 16 || response[0] != 2 ) return false;
+			int number, card, areaCode, cardCode;
+			if ( !int.TryParse(response.Substring(1, 2), out number) || number != controler ) return false;
+			if ( !int.TryParse(response.Substring(4, 6), out card) ) return false;
+			if ( !int.TryParse(response.Substring(11, 2), out areaCode) ) return false;
+			if ( !int.TryParse(response.Substring(13, 3), out cardCode) ) return false;
+			if ( response[10] == 'C' )
+				identification = String.Format("CARD:{0:D2}-{1:D3}-{2:D6}", areaCode, cardCode, card);
+			else if ( response[10] == 'K' ) {
+				if ( response.Length < 24 ) return false;
+				identification = "CODE:" + response.Substring(16, 8);
+			}
+			else if ( response[10] == 'E' )
+				identification = "BUTTON";
+			return true;
 		}
 
 		protected override internal void Notify(AccessSwitch theMessage)
@@ -173,7 +259,10 @@
 				return;
 			var time = new garvito.ru.Notification.DateTime(Utils.ToPosixString(DateTime.Now));
 			string cmd;
+			// Tells a running pass to let go of the lock before it polls the next controller.
+			Interlocked.Increment(ref waitingDecisions);
 			lock (port) {
+				Interlocked.Decrement(ref waitingDecisions);
 				// Accepted sends "DO", Declined sends "NG", anything else "GO"; the reply is read
 				// and dropped under the same lock.
 				cmd = String.Format("\x06{1}{0:D2}G", controller, theMessage.TheAcceptCode == AcceptCode.AC_Accepted ? "DO" : (theMessage.TheAcceptCode == AcceptCode.AC_Declined ? "NG" : "GO"));
